The CSV report code spells out the same "make this text fit on one line" logic twice: once for the warning message and once for each comment. The two copies have already drifted apart, one replacing the tab as a string and the other as a char. The comma joining of multi-value cells is also repeated for projects, file positions and paths. Each cell kind should be cleaned and joined in exactly one way, so the columns cannot quietly diverge when one copy is changed. The CSV output must stay byte-for-byte what it is today.

Two kinds of cell in the data row hold free text: the warning message and each comment cell. Today both run the same chain of four Replace calls. "\r\n" becomes a space, then any stray '\r' and '\n' become spaces, then tabs become spaces. The message copy uses Replace("\t", " ") and the comment copy uses Replace('\t', ' '). They give the same result, but the difference shows these are two independent copies that only happen to match. The explanatory comment about "\r\n" being handled first sits next to the message copy only, so anyone changing the comment copy has nothing to warn them about the ordering.

I want one private static helper that takes a string and returns it flattened to a single line. The ordering comment moves onto that helper. Both the message and every comment cell call it. I use the char form for the tab, as the comment copy already does. A string replace of "\t" and a char replace of '\t' both turn each tab into one space, so nothing in the output changes.

Three columns join several values with ",": the projects list, the file-name:line list and the normalized-path:line list. The separator is a literal repeated three times. If one column ever switched to another separator, the three multi-value cells would stop agreeing without anyone noticing. So I give the separator one named constant next to the fields and route all three joins through a small helper that takes an IEnumerable<string>.

I considered a deeper helper that takes the positions and a formatter for the file part, so both position columns could share the "x:LineNumber" shape. That would mean naming the element type of warning.Positions in a signature, and I don't want to depend on it here. The two lambdas stay as they are. Only the join around them is shared. I also leave alone how often GetCurrentSourceTreeRoot and GetCurrentBasePath are called per position, because moving those calls is not part of removing duplication and could in principle change behaviour.

The join helper takes IEnumerable<string>, not a generic sequence. warning.Projects is probably a string collection, and with a string parameter type the call binds the same way string.Join(",", warning.Projects) does now. If Projects were ever a single string, the non-generic signature would fail to compile instead of silently joining its characters. The Select over positions already produces strings, so both position columns fit the same helper.

Some examples show the output does not change. A message "Possible null\r\ndereference\tof x" gives "Possible null dereference of x" before and after. "\r\n" still becomes one space, not two, because the helper keeps the same order. A comment "see\rline 2" gives "see line 2" both ways. Projects ["Core", "UI"] give "Core,UI", and two positions in a.cs at lines 10 and 20 give "a.cs:10,a.cs:20" under both versions.

Null handling stays as it is. A null Message or Comment throws from Replace today and will throw from the same Replace inside the helper. The comment block's guard on DbId and the TryGetValue lookup stay in place, as does the newest-first ordering, so a warning without comments still gets a row shorter than the header. GetHeaderRow is untouched, and the subclass that derives through the localizer-and-map-manager constructor sees the same protected methods with the same signatures.

A test for this would build a warning whose message and comments mix "\r\n", lone '\r', lone '\n' and tabs. It would check that each cell contains no line break or tab and that "\r\n" collapses to a single space. It would also check that projects and both position columns are comma-joined in input order. Running that same test against the current code first would show the outputs match exactly.

@@ -19,6 +19,9 @@
 {
     protected readonly PVSMapManager _evbenorMapManager;
     protected readonly AtlasLocalizationProvider _localizer;
+
+    // Multi-value cells (projects, file positions, paths) all use this one separator.
+    private const string CellValueSeparator = ",";
 
     protected abstract Task SaveInternal(IReportStateContainer reportStateContainer, List<AtlasWarning> warnings, CommentsDictionary comments,
         string filePath, GridCategoryType category, bool sast, LoadingCircleParameters loadingParameters, CancellationToken token);
@@ -99,16 +102,15 @@
             row.Add(warning.GetSASTValueByFilterCategory(category));
         row.Add(warning.Code);
         // Line breaks and tabs become spaces so that one message stays in one cell on one line.
-        // "\r\n" is replaced first, so it becomes a single space, not two.
-        row.Add(warning.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace("\t", " "));
+        row.Add(ToSingleLine(warning.Message));
         row.Add(_localizer.GetLocalizedWarningStatusType(warning.Status));
         row.Add(_localizer.GetLocalizedWarningSeverityType(warning.Severity));
-        row.Add(string.Join(",", warning.Projects));
-        // Several positions are joined with commas, each as file name:line.
-        row.Add(string.Join(",", warning.Positions.Select(p => $"{p.GetFileName()}:{p.LineNumber}")));
+        row.Add(JoinCellValues(warning.Projects));
+        // Several positions are joined with the cell value separator, each as file name:line.
+        row.Add(JoinCellValues(warning.Positions.Select(p => $"{p.GetFileName()}:{p.LineNumber}")));
         // This column has the same positions, with paths normalized against the current source
         // tree root and base path.
-        row.Add(string.Join(",", warning.Positions.Select(p => $"{p.GetNormalizedFilePath(reportStateContainer.GetCurrentSourceTreeRoot(), reportStateContainer.GetCurrentBasePath(), true, reportStateContainer.IsPVSMapLoaded)}:{p.LineNumber}")));
+        row.Add(JoinCellValues(warning.Positions.Select(p => $"{p.GetNormalizedFilePath(reportStateContainer.GetCurrentSourceTreeRoot(), reportStateContainer.GetCurrentBasePath(), true, reportStateContainer.IsPVSMapLoaded)}:{p.LineNumber}")));
 
         // A warning with no DbId, or with no entry in comments (or a null dictionary), gets no
         // comment cells, so its row is shorter than the header.
@@ -117,9 +119,22 @@
             // Newest comments come first, so "Comment 1" is the most recent one.
             var orderedComments = warningComments.OrderByDescending(c => c.Date);
             foreach (var comment in orderedComments)
-                row.Add(comment.Comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                row.Add(ToSingleLine(comment.Comment));
         }
         return row;
     }
+
+    // Turns line breaks and tabs into spaces so that a free-text value stays in one cell on one
+    // line. "\r\n" is replaced first, so it becomes a single space, not two.
+    private static string ToSingleLine(string value)
+    {
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    // Joins the values of a multi-value cell with the shared cell value separator.
+    private static string JoinCellValues(IEnumerable<string> values)
+    {
+        return string.Join(CellValueSeparator, values);
+    }
     
 }
